Levels two and four both walk the player through the bulb buttons, and each level has its own copy of the same steps. Each copy spawns the pointing hand on the bulb open button, closes the bulb panel, moves the hand to the next button and sets the button depth at every step. Level four's place-hint reveal is also a copy, and it lacks level one's check for a missing world animator, so it can throw. The hint texts sit in a second chain of level checks. Both levels should run one shared bulb sequence and one place-hint reveal, so they behave alike and a new guided level needs only its texts and targets.

The guide drives four levels from one component. `Start` sets `vHintContent` with one chain of `SceneMsg.instance.vLevelIndex` checks. A second chain of the same checks then picks the flow. Level two and level four each use a bulb walkthrough, and each is a hand-written chain of callbacks. In both chains a click spawns the `GuidingAnimationDirectHand` prefab under `BulbControl.Instance.vBtnBulbOpen`, sets it to scale one at (150, -130, 0), plays the bulb panel's `TweenScale` in reverse and hooks the bulb open button. A later click unhooks that button, hooks the next target, calls a depth method and starts `IE_deferMoveHand` towards a target point. A final click unhooks the target and goes on. The two copies differ in only three things: the target button (`vBtnToPass` or `vBtnBulbHint`), the target point (y of -550 or -450) and the depth method (`fsetButDepth_LevelTwoHint` or `fsetButDepth_LevelFourHint`).

Because of the copying, the two levels have already drifted apart. The clearest case is the place-hint reveal. `OnLevelOneNextClick` activates `BonusControl.instance.vPeperPlaceHint` and checks `GetComponent<GuigeControl>().vWoldAnimator` for null before activating it. `fLevelFourHintOnClick` does the same activation with no check on `vWoldAnimator`. A place hint without a world animator would make level four throw a NullReferenceException there. Level one and level three would pass that point without trouble. Because the throw comes before `fSetPeper3DUiPoint(-1)` and `gameObject.SetActive(false)`, the pepper point stays set and the dialog stays on screen. The later call to `flevelFourHint_two`, which GuigeControl makes on this component, would then find the guide still active.

The other drift is smaller. Level four unhooks its next-button listeners as it goes. Level two never removes `fLevelTwoHintClick` from `vNextButton.onClick` and relies only on hiding the button. This does no harm today, but the comment above it says "Each step hides or unhooks the button it came from", and unhooking as well makes the two levels follow one rule.

I want one reveal helper and one bulb sequence. The reveal helper holds exactly the body that `OnLevelOneNextClick` has now, including the null check, and both `OnLevelOneNextClick` and `fLevelFourHintOnClick` call it. One visible consequence is ordering in level four. It used to activate the place hint first and then call `fSetPeper3DUiPoint(-1)`. With the helper it calls `fSetPeper3DUiPoint(-1)` first, as level one already does. Both calls still happen in the same click, so I expect nothing to depend on that order.

For the bulb sequence, the entry method takes the target button's `onClick` list, the target point, which depth method to use and what to run once the target is clicked. It stores those in fields. It then spawns the hand, reverses the panel tween, hooks a shared open-click handler and takes one depth step. The open-click handler unhooks itself, hooks a shared target-click handler on the stored list, takes a depth step and starts `IE_deferMoveHand` with the stored point. The target-click handler unhooks itself, takes a depth step and invokes the stored continuation. Level two's continuation is `OnLevelOneNextClick`. Level four's continuation is a small private method. It shows the next line, shows the next button, hides the hand and hooks `flevelFourNextClick_three`.

I store the `onClick` list rather than a `UIButton`. This file only ever touches `vBtnToPass` and `vBtnBulbHint` through `.onClick` with `EventDelegate.Add` and `Remove`. That means a `List<EventDelegate>` is the one type I can rely on, and I need `System.Collections.Generic` for it. For the depth call I use a stored bool and not a stored delegate. The two `fsetButDepth_` methods are only ever called here with `vIndex`, and I do not want to assume anything about their return type. The depth step does the `vIndex++` itself and keeps the comment saying that `vIndex` advances separately from `vLabelIndex`.

The depth indices have to stay exactly as they are. In level two today the calls get 0 in `fLevelTwoHintClick`, 1 in `fLevelTwoNextClick` and 2 in `fLevelTwoNextClick_Two`. The last of these does not increment. With the shared sequence the values are 0 at the start, 1 on the open click and 2 on the target click, and the count then goes to 3. The guide destroys itself in that same click through `OnLevelOneNextClick`, so the extra increment cannot be observed. Level four is the same: 0, 1 and 2, then `flevelFourNextClick_three` ends the guide without reading `vIndex` again.

The label lines are the part that blocks a naive merge. `fLevelTwoNextClick` shows a line if `vLabelIndex < vHintContent.Length`, and `fLevelFourNextClick` does not. In level two `vLabelIndex` is 2 by then against a length of 2: `Start` showed line 0 and `fLevelTwoHintClick` showed line 1. So that check never passes, and dropping it from the shared open click changes nothing for level two. Keeping it would break level four. There `vLabelIndex` is 2 against a length of 3 at that moment, so the third line "按照提示继续吧" would appear one step early, before the player presses the bulb hint button. The open click therefore shows no line, and level four's continuation shows the third line as it does today.

The bounded "show the next line if there is one" check appears in `fLevelTwoHintClick`, `fLevelTwoNextClick`, `flevelFourHint_two` and `fLevelFourNextClick_Two`. I turn it into one small method next to `fSetLabelDialog`. The first-line calls in `fLevelOneHint`, `fLevelTwoHint` and `flevelFourHint` still call `fSetLabelDialog` directly at index 0, which always exists when those flows run. The comment in `fSetLabelDialog` says that callers check the bound. I reword it so that it names the later lines and the new method, and it stays true.

The hint texts become a switch in a static lookup keyed by level. It returns null for any level other than 1 to 4, which keeps the doc comment on `vHintContent` accurate. The dispatch chain in `Start` stays as it is. It already reads clearly, and changing it would only move lines around. Every string stays character for character.

All public methods keep their names and stay callable. `flevelFourHint_two` is called from GuigeControl and keeps its behaviour. It still shows the next line and hooks `flevelFourHint_Three`. `fLevelTwoNextClick`, `fLevelTwoNextClick_Two`, `fLevelFourNextClick` and `fLevelFourNextClick_Two` become one-line forwards to the shared handlers. Other code may name them, so they stay. `flevelFourNextClick_three` now only calls `OnLevelOneNextClick`, which already destroys `vHandHint` when it is not null. The old separate `Destroy(vHandHint)` was a second destroy of the same object in the same frame. The host table setup assigns `vHandHint`, `vHintPoint`, `vPeperDialog`, `vNextButton` and `vLabel` directly. All of those fields stay public and unchanged.

Hiding the next button stays with the callers, not with the shared entry. Level two hides it between showing its second line and starting the hand. Level four hides it right after unhooking `flevelFourHint_Three`. Both of those lines stay where they are, and the shared entry only begins at the hand spawn.

Take level two as an example, with the player pressing next, bulb open and then to-pass. Today and after the change the same things happen in order. Line 1 "点击一键过关试试吧" shows at dialog x of 150 times (`vHintPoint[1]` + 1). The hand appears at (150, -130, 0) under the bulb open button. The depth method gets 0, 1 and 2. The hand lerps towards (150, -550, 0). The final press reveals the place hint and destroys the hand and the guide. The one new thing is that `fLevelTwoHintClick` is removed from `vNextButton.onClick`. Now take level four where the place hint's `vWoldAnimator` is null. Today the first next press throws inside `fLevelFourHintOnClick`. After the change it clears the pepper point, activates the place hint, skips the animator and deactivates the guide.

A test should drive both levels through every click and record three things: the sequence of depth indices for the right depth method, the sequence of dialog texts and the listener count on each button after each click. The listener count catches a handler left hooked or hooked twice. It should also check that level four shows its third line only after the bulb hint click, not after the bulb open click. A place hint without a world animator must not stop level four's first part from ending.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuideTipControl : MonoBehaviour {
     /// <summary>
@@ -13,25 +14,16 @@
 	public UILabel vLabel;
 	public int vLabelIndex;
     public GameObject vHandHint;
+    // Bulb guide state, set by fStartBulbGuide: the button the hand moves to after the bulb open
+    // button, where it moves, which depth call to use and what runs once that button is clicked.
+    List<EventDelegate> vBulbTargetOnClick;
+    Vector3 vBulbTargetPoint;
+    bool vBulbDepthLevelFour;
+    EventDelegate.Callback vBulbTargetDone;
 
     void Start()
     {
-        if(SceneMsg.instance.vLevelIndex == 1)
-        {
-            vHintContent = new string[] { "把我拖到影子位置吧！" };
-        }
-        else if(SceneMsg.instance.vLevelIndex == 2)
-        {
-            vHintContent = new string[] { "化身烈焰，攻击十字区域，伤害值翻倍。", "点击一键过关试试吧" };
-        }
-        else if(SceneMsg.instance.vLevelIndex == 3)
-        {
-            vHintContent = new string[] { "化身推手，助你退走敌人" };
-        }
-        else if(SceneMsg.instance.vLevelIndex == 4)
-        {
-            vHintContent = new string[] { "化作闪电，消灭直线上的敌人", "试试位置提示吧", "按照提示继续吧" };
-        }
+        vHintContent = fGetHintContent(SceneMsg.instance.vLevelIndex);
 
         vIndex = 0;
         if(SceneMsg.instance.vLevelIndex == 1 || SceneMsg.instance.vLevelIndex == 3)
@@ -45,6 +37,23 @@
         else if(SceneMsg.instance.vLevelIndex == 4)
         {
             flevelFourHint();
+        }
+    }
+    // Hint lines per level. Only levels 1 to 4 have a guide; any other level gets null.
+    static string[] fGetHintContent(int level)
+    {
+        switch(level)
+        {
+            case 1:
+                return new string[] { "把我拖到影子位置吧！" };
+            case 2:
+                return new string[] { "化身烈焰，攻击十字区域，伤害值翻倍。", "点击一键过关试试吧" };
+            case 3:
+                return new string[] { "化身推手，助你退走敌人" };
+            case 4:
+                return new string[] { "化作闪电，消灭直线上的敌人", "试试位置提示吧", "按照提示继续吧" };
+            default:
+                return null;
         }
     }
     //插入对白
@@ -56,9 +65,16 @@
 		// needs at least as many entries as vHintContent.
 		vPeperDialog.transform.localPosition = new Vector3(150 * (vHintPoint[vLabelIndex] + 1), 170f, -800f);
         BonusPlayerControl.instance.fSetPeper3DUiPoint(vHintPoint[vLabelIndex]);
-		// Callers check this against vHintContent.Length before showing another line, so it never
-		// indexes past the last hint.
+		// Later lines go through fShowNextLabel, which checks this against vHintContent.Length, so
+		// it never indexes past the last hint.
 		vLabelIndex++;
+    }
+    // Shows the next hint line, if one is left.
+    void fShowNextLabel()
+    {
+        if(vLabelIndex<vHintContent.Length){
+            fSetLabelDialog();
+        }
     }
     //第一关hint
     public void fLevelOneHint()
@@ -70,8 +86,8 @@
     {
 		vPeperDialog.transform.localPosition = default(Vector3);
     }
-    //第一关hint 对话框层
-    public void OnLevelOneNextClick()
+    // Clears the pepper 3D point and shows the place hint, with its world animator when it has one.
+    void fShowPlaceHint()
     {
         BonusPlayerControl.instance.fSetPeper3DUiPoint(-1);
         if(BonusControl.instance.vPeperPlaceHint!=null){
@@ -80,6 +96,11 @@
 				BonusControl.instance.vPeperPlaceHint.GetComponent<GuigeControl>().vWoldAnimator.gameObject.SetActive(true);
 			}
 		}
+    }
+    //第一关hint 对话框层
+    public void OnLevelOneNextClick()
+    {
+        fShowPlaceHint();
 
         if (vHandHint != null)
         {
@@ -101,134 +122,140 @@
     {
 		// Level two goes: next button, then bulb open button, then to-pass button, then finish.
 		// Each step hides or unhooks the button it came from, so one press advances only one step.
-		if(vLabelIndex<vHintContent.Length){
-			fSetLabelDialog();
-		}
+		fShowNextLabel();
+        EventDelegate.Remove(vNextButton.onClick, fLevelTwoHintClick);
         
         vNextButton.gameObject.SetActive(false);
+
+        // The hand is parented under the bulb open button, so this target is in that button's
+        // local space.
+        fStartBulbGuide(BulbControl.Instance.vBtnToPass.onClick, new Vector3(150f, -550, 0f), false, OnLevelOneNextClick);
+    }
+    /// <summary>
+    /// 点击位置提示：
+    /// </summary>
+    public void fLevelTwoNextClick()
+    {
+        fBulbOpenClick();
+    }
+    /// <summary>
+    /// 点击一键过关
+    /// </summary>
+    public void fLevelTwoNextClick_Two()
+    {
+        fBulbTargetClick();
+    }
+    //第四关hint
+    void flevelFourHint()
+    {
+		fSetLabelDialog();
+        vNextButton.gameObject.SetActive(true);
+		EventDelegate.Add(vNextButton.onClick, fLevelFourHintOnClick);
+    }
+
+    //第四关hint点击
+    public void fLevelFourHintOnClick()
+    {
+        EventDelegate.Remove(vNextButton.onClick, fLevelFourHintOnClick);
+        fShowPlaceHint();
+        // This is deactivated rather than destroyed, so flevelFourHint_two can resume on the same
+        // instance with vLabelIndex kept.
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// part two tip
+    /// </summary>
+	public void flevelFourHint_two()
+    {
+		fShowNextLabel();
+        EventDelegate.Add(vNextButton.onClick, flevelFourHint_Three);
+	}
+    private void flevelFourHint_Three()
+    {
+        EventDelegate.Remove(vNextButton.onClick, flevelFourHint_Three);
+        vNextButton.gameObject.SetActive(false);
+
+        fStartBulbGuide(BulbControl.Instance.vBtnBulbHint.onClick, new Vector3(150f, -450, 0f), true, fLevelFourBulbHintDone);
+    }
+
+    /// <summary>
+    /// 点击位置提示：
+    /// </summary>
+    public void fLevelFourNextClick()
+    {
+        fBulbOpenClick();
+    }
+    /// <summary>
+    /// 点击一键过关
+    /// </summary>
+    public void fLevelFourNextClick_Two()
+    {
+        fBulbTargetClick();
+    }
+    // After the bulb hint button, the last line shows with the next button, which ends the guide.
+    void fLevelFourBulbHintDone()
+    {
+        fShowNextLabel();
+        vNextButton.gameObject.SetActive(true);
+        // The hand is only hidden here. flevelFourNextClick_three destroys it through
+        // OnLevelOneNextClick.
+        vHandHint.SetActive(false);
+        EventDelegate.Add(vNextButton.onClick, flevelFourNextClick_three);
+    }
+    public void flevelFourNextClick_three()
+    {
+        OnLevelOneNextClick();
+    }
+
+    /// <summary>
+    /// Bulb guide shared by levels two and four. Puts the hand on the bulb open button and closes
+    /// the bulb panel. A click on the bulb open button moves the hand to targetPoint, in that
+    /// button's local space, and a click on the target then runs onTargetDone. Callers hide the
+    /// next button themselves.
+    /// </summary>
+    void fStartBulbGuide(List<EventDelegate> targetOnClick, Vector3 targetPoint, bool levelFourDepth, EventDelegate.Callback onTargetDone)
+    {
+        vBulbTargetOnClick = targetOnClick;
+        vBulbTargetPoint = targetPoint;
+        vBulbDepthLevelFour = levelFourDepth;
+        vBulbTargetDone = onTargetDone;
 
         vHandHint = Instantiate(Resources.Load("Prefabs/Guide/GuidingAnimationDirectHand") as GameObject);
         vHandHint.transform.parent = BulbControl.Instance.vBtnBulbOpen.transform;
         vHandHint.transform.localScale = Vector3.one;
         vHandHint.transform.localPosition = new Vector3(150f, -130f, 0f);
         BulbControl.Instance.vBulbPannel.GetComponent<TweenScale>().PlayReverse();
-        EventDelegate.Add(BulbControl.Instance.vBtnBulbOpen.onClick, fLevelTwoNextClick);
-        BulbControl.Instance.fsetButDepth_LevelTwoHint(vIndex);
+        EventDelegate.Add(BulbControl.Instance.vBtnBulbOpen.onClick, fBulbOpenClick);
+        fStepBulbDepth();
+    }
+    // Bulb open button clicked: wait for the target button and move the hand onto it.
+    void fBulbOpenClick()
+    {
+        EventDelegate.Remove(BulbControl.Instance.vBtnBulbOpen.onClick, fBulbOpenClick);
+        EventDelegate.Add(vBulbTargetOnClick, fBulbTargetClick);
+        fStepBulbDepth();
+        StartCoroutine(IE_deferMoveHand(vBulbTargetPoint));
+    }
+    // Target button clicked: unhook it and hand over to the level's own next step.
+    void fBulbTargetClick()
+    {
+        EventDelegate.Remove(vBulbTargetOnClick, fBulbTargetClick);
+        fStepBulbDepth();
+        vBulbTargetDone();
+    }
+    void fStepBulbDepth()
+    {
+        if(vBulbDepthLevelFour)
+        {
+            BulbControl.Instance.fsetButDepth_LevelFourHint(vIndex);
+        }
+        else
+        {
+            BulbControl.Instance.fsetButDepth_LevelTwoHint(vIndex);
+        }
         // vIndex counts guide steps for the button depth calls. It advances separately from
         // vLabelIndex.
         vIndex++;
-    }
-    /// <summary>
-    /// 点击位置提示：
-    /// </summary>
-    public void fLevelTwoNextClick()
-    {
-        if (vLabelIndex < vHintContent.Length)
-        {
-            fSetLabelDialog();
-        }
-
-        EventDelegate.Remove(BulbControl.Instance.vBtnBulbOpen.onClick, fLevelTwoNextClick);
-        EventDelegate.Add(BulbControl.Instance.vBtnToPass.onClick, fLevelTwoNextClick_Two);
-        BulbControl.Instance.fsetButDepth_LevelTwoHint(vIndex);
-        // The hand is parented under the bulb open button, so this target is in that button's
-        // local space.
-        StartCoroutine(IE_deferMoveHand(new Vector3(150f, -550, 0f)));
-        vIndex++;
-
-    }
-    /// <summary>
-    /// 点击一键过关
-    /// </summary>
-    public void fLevelTwoNextClick_Two()
-    {
-        EventDelegate.Remove(BulbControl.Instance.vBtnToPass.onClick, fLevelTwoNextClick_Two);
-        BulbControl.Instance.fsetButDepth_LevelTwoHint(vIndex);
-        OnLevelOneNextClick();
-    }
-    //第四关hint
-    void flevelFourHint()
-    {
-		fSetLabelDialog();
-        vNextButton.gameObject.SetActive(true);
-		EventDelegate.Add(vNextButton.onClick, fLevelFourHintOnClick);
-    }
-
-    //第四关hint点击
-    public void fLevelFourHintOnClick()
-    {
-        EventDelegate.Remove(vNextButton.onClick, fLevelFourHintOnClick);
-        if (BonusControl.instance.vPeperPlaceHint != null)
-        {
-            BonusControl.instance.vPeperPlaceHint.SetActive(true);
-            BonusControl.instance.vPeperPlaceHint.GetComponent<GuigeControl>().vWoldAnimator.gameObject.SetActive(true);
-        }
-        BonusPlayerControl.instance.fSetPeper3DUiPoint(-1);
-        // This is deactivated rather than destroyed, so flevelFourHint_two can resume on the same
-        // instance with vLabelIndex kept.
-        gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// part two tip
-    /// </summary>
-	public void flevelFourHint_two()
-    {
-		if(vLabelIndex<vHintContent.Length){
-			fSetLabelDialog();
-		}
-        EventDelegate.Add(vNextButton.onClick, flevelFourHint_Three);
-	}
-    private void flevelFourHint_Three()
-    {
-        EventDelegate.Remove(vNextButton.onClick, flevelFourHint_Three);
-        vNextButton.gameObject.SetActive(false);
-
-        vHandHint = Instantiate(Resources.Load("Prefabs/Guide/GuidingAnimationDirectHand") as GameObject);
-        vHandHint.transform.parent = BulbControl.Instance.vBtnBulbOpen.transform;
-        vHandHint.transform.localScale = Vector3.one;
-        vHandHint.transform.localPosition = new Vector3(150f, -130f, 0f);
-        BulbControl.Instance.vBulbPannel.GetComponent<TweenScale>().PlayReverse();
-        EventDelegate.Add(BulbControl.Instance.vBtnBulbOpen.onClick, fLevelFourNextClick);
-        BulbControl.Instance.fsetButDepth_LevelFourHint(vIndex);
-        vIndex++;
-    }
-
-    /// <summary>
-    /// 点击位置提示：
-    /// </summary>
-    public void fLevelFourNextClick()
-    {
-        EventDelegate.Remove(BulbControl.Instance.vBtnBulbOpen.onClick, fLevelFourNextClick);
-        BulbControl.Instance.fsetButDepth_LevelFourHint(vIndex);
-        EventDelegate.Add(BulbControl.Instance.vBtnBulbHint.onClick, fLevelFourNextClick_Two);
-        StartCoroutine(IE_deferMoveHand(new Vector3(150f, -450, 0f)));
-        vIndex++;
-    }
-    /// <summary>
-    /// 点击一键过关
-    /// </summary>
-    public void fLevelFourNextClick_Two()
-    {
-        EventDelegate.Remove(BulbControl.Instance.vBtnBulbHint.onClick, fLevelFourNextClick_Two);
-        if (vLabelIndex < vHintContent.Length)
-        {
-            fSetLabelDialog();
-        }
-        BulbControl.Instance.fsetButDepth_LevelFourHint(vIndex);
-        vNextButton.gameObject.SetActive(true);
-        // The hand is only hidden here. flevelFourNextClick_three destroys it.
-        vHandHint.SetActive(false);
-        EventDelegate.Add(vNextButton.onClick, flevelFourNextClick_three);
-    }
-    public void flevelFourNextClick_three()
-    {
-
-        if (vHandHint != null)
-        {
-            Destroy(vHandHint);
-        }
-
-        OnLevelOneNextClick();
     }
 
 
